Submitting an answer on this console freezes the whole game until the Python checker finishes. If the typed answer makes the script hang, for example with an endless loop, the game never comes back and the player has to kill it. Pressing submit again while a check is running is not guarded against either. The check should run in the background while the game keeps rendering. It should have a time limit after which the script is stopped and the answer counts as wrong. Only one check should run at a time, and a script still running when the console goes away should be stopped.

Today ApplyName does everything in one call on Unity's main thread. It writes Name into 1.txt and starts rab.py with Process.Start. It then calls process.WaitForExit() with no argument, reads output.txt, res.txt and res1.txt, fills inputF2 and plays clip or clip1. The comment above WaitForExit already says that this blocks the main thread. No frame is drawn and no input is processed until the script exits.

For a console whose purpose is to run code the player typed, that wait is a real hazard. Any answer that loops forever, or waits on input that never comes, leaves WaitForExit waiting forever and freezes the game. Even a well-behaved run stalls the frame for as long as the interpreter takes to start and finish. That is visible as a hitch, and the panel has just been hidden, so nothing on screen shows why.

The fix I want follows the shape Update already has. ApplyName only prepares the input and starts the process. It keeps the Process in a private field together with the start time and returns at once. Update, which already runs every frame, checks whether that field is set and polls the process. Once HasExited is true, it disposes the process, clears the field and runs the evaluation. That evaluation is the existing tail of ApplyName, moved unchanged into its own method. The reading of the three files, the Contains comparisons against text1 and text3, the sound flag and the clip choices stay exactly as they are.

I prefer polling to the Process.Exited event or a background thread. Exited fires on a thread-pool thread, and inputF2, q and value would then be touched from outside the main thread. Unity does not allow that for its objects. Polling HasExited once per frame costs nearly nothing and keeps every effect on the main thread. A coroutine would also work, but the file has no coroutines, and a flag checked in Update matches the nl/qq pattern it already uses.

The time limit is a public float, timeout, that defaults to 10 seconds, so a designer can tune it in the inspector. I measure it with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero should not stretch the limit indefinitely. If the process is still running after the limit, I stop it and play clip1 with sound set to false, just as the existing failure branch does. I do not read the output files in that case, because they could still hold the previous run's results and wrongly count as a success. inputF2 is left as it is.

Stopping the process goes into a small helper. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call. I catch that one case and then dispose and clear the field. The same helper serves an OnDestroy handler, so leaving the scene mid-check does not leave a python process running in the background.

Re-entrancy comes almost for free. If ApplyName is called while the field is set, it returns immediately. Without that guard, a second press would overwrite 1.txt while the first script may still be reading it, and it would orphan the first Process object. The ignored press also leaves Panel alone.

The timing of qq needs care because make.cs reads qq to learn that this console is solved. The doc comment says qq rises on the first frame after value becomes true, and the header says the next Update turns value into qq. I place the polling call after the nl/qq block in Update. When a check finishes and sets value inside Update, qq then rises on the following frame, as before, and nl still keeps it one-time. The header comment currently says ApplyName runs the script and reads the outputs. I rewrite it to describe the background run, the polling and the timeout. The WaitForExit comment goes with the wait it described.

Two examples. First, an answer whose script finishes quickly with output containing text1. Today the game freezes for the length of the run, then plays clip and sets value in the same call, and qq rises on the next Update. With the change, frames keep rendering during the run. The first Update after exit reads the files, fills inputF2, plays clip and sets value, and qq rises one frame after that. Second, an answer that makes rab.py loop forever. Today WaitForExit never returns and the game hangs. With the change, Update polls for 10 seconds of real time, then kills the process, plays clip1 and leaves value false, and the player can submit again.

Some cases stay as they were. If rab.py exits without writing output.txt, the StreamReader still throws as it does today, only now inside Update. If Process.Start returns null, the field stays null and nothing is evaluated; today's code would fail at WaitForExit on a null reference. Neither case gets worse, and neither belongs to this change.

A test should pin down that a second ApplyName during a run is ignored. It should also cover that a script running past timeout ends in the failure clip with value still false, and that qq rises only on the frame after value is set. The console tests iterate over this type together with its siblings, probably by reflection. Whether the new public timeout field affects what they check still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Checks a typed answer for one console by passing it to a Python script in the lvl3/3 folder and
  * comparing what the script prints with two accepted results. Update mirrors the input field into
- * Name every frame. ApplyName writes Name to 1.txt, runs rab.py, and reads output.txt, res.txt and
- * res1.txt. It then shows the output in inputF2 and plays a success or failure clip. A match sets
- * value, which the next Update turns into the one-time qq flag.
+ * Name every frame. ApplyName writes Name to 1.txt and starts rab.py without waiting for it; Update
+ * polls the script and, once it exits, reads output.txt, res.txt and res1.txt. A script that runs
+ * longer than timeout seconds is stopped and counts as a failure without reading any files. The
+ * output is shown in inputF2 and a success or failure clip plays. A match sets value, which the next
+ * Update turns into the one-time qq flag.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
     public string text2;
     public string text3;
     string c;
+    /// <summary>
+    /// Seconds of real time rab.py may run before it is stopped and the answer counts as wrong.
+    /// </summary>
+    public float timeout = 10f;
+    Process running;
+    float startTime;
     void Start()
     {
     }
@@ -50,9 +58,19 @@
             qq = true;
             nl = false;
         }
+        // The script runs in the background; its results are read on the first frame after it exits.
+        if (running != null)
+        {
+            CheckScript();
+        }
     }
     public void ApplyName()
     {
+        // One check at a time: a press while rab.py still runs is ignored.
+        if (running != null)
+        {
+            return;
+        }
         Panel.SetActive(false);
         fl = true;
         // The relative path resolves against the process working directory, so the lvl3/3 folder
@@ -66,9 +84,49 @@
         ProcessStartInfo startInfo = new ProcessStartInfo();
         startInfo.WorkingDirectory = currentPath;
         startInfo.FileName = currentPath + "/rab.py";
-        using Process process = Process.Start(startInfo);
-        // Blocks the main thread until the script exits, then reads the output files.
-        process.WaitForExit();
+        running = Process.Start(startInfo);
+        startTime = Time.realtimeSinceStartup;
+    }
+
+    void CheckScript()
+    {
+        if (!running.HasExited)
+        {
+            if (Time.realtimeSinceStartup - startTime < timeout)
+            {
+                return;
+            }
+            // The script hung: stop it and treat the answer as wrong without reading stale files.
+            StopScript();
+            q.clip = clip1;
+            q.Play();
+            sound = false;
+            return;
+        }
+        running.Dispose();
+        running = null;
+        ReadResults();
+    }
+
+    void StopScript()
+    {
+        try
+        {
+            if (!running.HasExited)
+            {
+                running.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        running.Dispose();
+        running = null;
+    }
+
+    void ReadResults()
+    {
         StreamReader outputReader = new StreamReader(@"lvl3/3/output.txt");
         text2 = outputReader.ReadToEnd();
         outputReader.Close();
@@ -108,4 +166,12 @@
         }
 
     }
+
+    void OnDestroy()
+    {
+        if (running != null)
+        {
+            StopScript();
+        }
+    }
 }
